The internal event `fneqh` on `LanneRen` spells out its subscribe and unsubscribe logic by hand: two near-identical retry loops for something the language already offers. They are long to read, easy to get subtly wrong, and they are in fact slightly wrong. If another thread swaps in an equal but distinct handler list at the wrong moment, a subscription or removal is silently dropped. Please make the event read as the ordinary event it is, with updates that hold up under concurrent use. The handler list must stay out of runtime serialization, and the rest of the class must keep working as it does.

The event `fneqh` has explicit add and remove accessors over a private field, `m_internalEventHandler`. Each accessor reads the field, computes a new delegate with `Delegate.Combine` or `Delegate.Remove`, tries to store it with `Interlocked.CompareExchange`, and loops until the returned value matches what it read before. The two bodies differ only in that one delegate call. Nothing in them is specific to this chart: no validation, no forwarding, no side effect on subscription. It is the standard behaviour of an event, written out over some thirty lines.

The length is the main complaint, but there is also a real fault in the loop condition. `CompareExchange` compares references, while `eventHandler != previous` on two delegate-typed operands uses the delegate inequality operator, which compares targets and methods. The two tests can therefore disagree. When the field holds a different object that is equal by value, the exchange does not store anything, yet the loop decides that it succeeded and leaves. The comment above the add loop promises that concurrent subscriptions are not lost, and in that case the promise does not hold.

A concrete interleaving shows it. Say the field holds delegate X, wrapping handler A, and thread 1 starts adding B, so `previous` is X and `d` is the list A, B. Before the exchange, thread 2 removes A and subscribes A again through a fresh delegate Y. Y equals X but is another object. Thread 1's exchange finds Y where it expects X, stores nothing and returns Y. `Y != X` is false, so the loop ends and the field still holds only A; B is never subscribed. With the event's default accessors, the retry decision rests on object identity, so thread 1 goes round again and the list ends as A, B.

I could repair this in place by casting one operand to `object` in both conditions. That fixes the race but leaves two copies of a subtle loop whose correctness hangs on a cast that looks redundant and invites someone to tidy it away. Folding the loops into a shared helper has the same weakness, only once instead of twice. A lock would change the character of the event for no gain. Since the accessors do nothing beyond the default, declaring `fneqh` as a field-like event is the clearest answer: the language supplies the accessors, and there is no hand-written loop left to get wrong.

Serialization needs care. The present field carries `[NonSerialized]`, and that attribute cannot be applied to an event itself. The `field:` target puts it on the backing storage, so `[field: NonSerialized]` on the event keeps the handler list skipped just as it is now. Because the field was never part of a serialized form, giving the storage a different name has no effect on saved data either.

The other point is the name `m_internalEventHandler`. It is private, but the class is partial, and a custom event can only be raised through its field, so another part of the class probably reads that name to raise `fneqh`, and one may clear it. I therefore keep the name as a private property that returns the event's handler list and accepts an assignment. Null checks, invocation and plain assignment compile unchanged. The one thing a property does not support is being passed by `ref`, so a search for that across the other parts is worth doing before this goes in.

For single-threaded callers nothing shifts. Starting from an empty list, adding A and then B gives A, B under the present accessors, and removing A leaves B. The default accessors give the same, since they also combine and remove delegates. Removing a handler that was never added still leaves the list as it was, and adding null still has no effect. The event stays internal with the same type, so every `+=` and `-=` on it keeps compiling. Callers elsewhere that I know of, such as the round view subscribing to `RenderingEngineChanged`, use other members and are not touched.

Two smaller things follow. The `System.Threading` import no longer serves the event, and the loops were already using the fully qualified `Interlocked` anyway, so it can go. The summary at the top of the file describes a handler list kept in one field and updated without locks, which should now say that the event uses the default accessors. `using System` has to stay for `NonSerialized`. The default accessors are lock-free from C# 4 on, so I should confirm the project builds with at least that language version.

A test should pin the ordinary contract first: subscribe two handlers, raise, and see both called in order; remove one and see only the other; remove an unknown handler and see no change. For the race, a stress test can have one thread repeatedly remove and re-add an equal delegate created afresh each time while another adds a known number of distinct handlers, then check that every one is present. It cannot force the interleaving, but it states the expectation. A reflection check that the backing field is marked not serialized covers the attribute.

@@ -1,6 +1,6 @@
 /*
- * Declares part of a chart user control. An internal event keeps its handler list in one field and
- * updates it without locks. A static constructor fills a five-colour spectrum array, and the
+ * Declares part of a chart user control. An internal event is declared with the default add and
+ * remove behaviour. A static constructor fills a five-colour spectrum array, and the
  * parameterless constructor defers to the settings-taking constructor.
  */
 using ElvaRo.RenderingDefinitions;
@@ -14,7 +14,6 @@
 using ElvaRo.WinForms.Charting.Utils;
 using Microsoft.Win32;
 using System;
-using System.Threading;
 using System.Windows.Forms;
 
 namespace ElvaRo.WinForms.Charting
@@ -24,41 +23,21 @@
         #region fields
 
         /// <summary>
-        /// Holds the combined handler delegate for fneqh and is skipped by runtime serialization.
+        /// Handlers can be added and removed from several threads; the handler list is skipped by runtime serialization.
         /// </summary>
-        [NonSerialized]
-        private tcwyv m_internalEventHandler;
+        [field: NonSerialized]
+        internal event tcwyv fneqh;
 
         #endregion fields
 
-        internal event tcwyv fneqh
+        /// <summary>
+        /// Gives every part of this class the current handler list of fneqh, for raising it.
+        /// Subscribe through the event; an assignment here replaces the whole list.
+        /// </summary>
+        private tcwyv m_internalEventHandler
         {
-            add
-            {
-                tcwyv eventHandler = this.m_internalEventHandler;
-                tcwyv previous;
-                // Retries until no other thread changed the field between the read and the swap,
-                // so concurrent subscriptions are not lost.
-                do
-                {
-                    previous = eventHandler;
-                    var d = (tcwyv)System.Delegate.Combine(previous, value);
-                    eventHandler = global::System.Threading.Interlocked.CompareExchange(ref this.m_internalEventHandler, d, previous);
-                } while (eventHandler != previous);
-            }
-            remove
-            {
-                tcwyv eventHandler = this.m_internalEventHandler;
-                tcwyv previous;
-                do
-                {
-                    previous = eventHandler;
-                    // Same retry loop as add; removing a handler that was never added leaves the
-                    // list unchanged.
-                    var d = (tcwyv)System.Delegate.Remove(previous, value);
-                    eventHandler = global::System.Threading.Interlocked.CompareExchange(ref this.m_internalEventHandler, d, previous);
-                } while (eventHandler != previous);
-            }
+            get { return this.fneqh; }
+            set { this.fneqh = value; }
         }
 
         static LanneRen()
